Rewarded videos requested through ShowRewardedVideo only ever come from AdMob or Unity Ads. Chartboost rewarded videos are initialized, cached at startup and re-cached after failures, yet ShowRewardedVideo never falls back to them. When neither AdMob nor Unity Ads has a video ready, the player sees "Video is not available right now." even though a Chartboost video may be waiting. A Chartboost video should be the third choice. Its outcome (completed, closed early or failed to show) should reach rewardedVideoCallBack once, with the saved reward type and value, like the other two networks. Showing a Chartboost video directly should keep reporting nothing.

Today ShowRewardedVideo stores the reward type and value and then makes two checks. If isAdmobRewardedVideoLoaded is set, it presets rewardedVideoResult to Skipped and calls rewardBasedVideo.Show(). Otherwise, if Advertisement.IsReady(zone) is true, it goes through ShowUnityRewarded. When neither check passes, it drops the manual callBack listener and opens the "Sorry" dialog. Chartboost takes part in rewarded video only as a cache: Start calls Chartboost.cacheRewardedVideo(CBLocation.Default), and didFailToLoadRewardedVideo and didCompleteRewardedVideo both re-cache. The comment in didCompleteRewardedVideo states plainly that Chartboost rewarded videos report nothing through rewardedVideoCallBack. So the app keeps a cached Chartboost video ready and never lets the generic rewarded path use it.

The fix has two halves. ShowRewardedVideo needs a third branch that shows a Chartboost rewarded video when one is cached. The Chartboost delegate handlers then have to turn what happens to that video into exactly one rewardedVideoCallBack call. Listeners must get the saved rewardType and rewardedVideoValue, as the AdMob and Unity paths do, and not the reward number Chartboost passes to didCompleteRewardedVideo. That matches the AdMob reward handler, which also leaves the SDK's own type and amount to the debug text.

For reporting, I could copy the AdMob pattern literally. There, HandleRewardBasedVideoClosed reports whenever rewardedVideoResult is not Completed. That pattern relies on ShowRewardedVideo having preset the result, so a close that follows a direct ShowAdmobRewardedVideo call reports whatever stale result is not Completed. The comment on ShowChartboostRewardedVideo says no outcome reaches the callback from there, and I want that to stay true. I therefore add a private flag, isChartboostRewardPending. Only the Chartboost branch of ShowRewardedVideo sets it. The Chartboost handlers report only while it is set, and they clear it when they do. This gives one report per video started through ShowRewardedVideo and none for videos started directly.

Three Chartboost events matter. didCompleteRewardedVideo marks a full view: if the flag is pending, it clears the flag, sets Completed and reports. Closing is a new subscription to Chartboost.didDismissRewardedVideo. If the video is still pending there, the player closed it before the reward, so the handler sets Skipped and reports. Because the completion handler has already cleared the flag, a dismiss that follows a completion reports nothing more. The third event is a failure to show. Chartboost probably reports that through didFailToLoadRewardedVideo, the same delegate it uses for cache failures. When the flag is pending there, the handler clears it, sets Failed and reports, and it keeps re-caching as it does now.

The new dismiss subscription has to be paired. Start adds didDismissRewardedVideo next to the other Chartboost handlers, and OnDisable removes it next to didCompleteRewardedVideo. Otherwise a destroyed duplicate or a disabled manager would leave a dangling handler on the static Chartboost events. OnEnable destroys the GameObject of any duplicate, so this pairing matters for the same reason it matters for the existing handlers.

For the branch condition I use Chartboost.hasRewardedVideo(CBLocation.Default). This is the rewarded counterpart of the hasInterstitial check that the screen methods already make, and CBLocation.Default is the only location the class caches. I also expose the check as isReadyChartboostRewarded, next to ShowChartboostRewardedVideo. That mirrors isReadyUnityAdsRewarded and isRewardBaseLoaded, so a caller can decide whether to offer a reward button at all. The order stays AdMob, then Unity Ads, then Chartboost, so every case that works today behaves exactly as before. Chartboost only replaces the "not available" dialog.

In the Chartboost branch, ShowRewardedVideo presets rewardedVideoResult to Skipped, as it does for AdMob. It then sets the pending flag and calls ShowChartboostRewardedVideo. The flag is set before the show call because some SDKs fire delegates synchronously from inside the show call. Setting it afterwards could miss an immediate failure.

There is a stale-state edge to close off. If a Chartboost show was marked pending and Chartboost never reported anything, the flag would stay set. A later direct Chartboost show, or a late delegate, would then report against whatever reward the next ShowRewardedVideo call saved. To avoid this, ShowRewardedVideo clears the flag at the top of every call, before choosing a network. A pending Chartboost video can only belong to the most recent request.

A second edge needs checking rather than assuming. Chartboost might fire didFailToLoadRewardedVideo for a background cache attempt while a pending video is still on screen. That would report Failed too early, and the real completion would then be ignored because the flag is already clear. As far as I know, Chartboost does not cache a location while an impression at that location is showing, and auto-caching starts after dismissal. Still, this should be verified on a device. The same goes for the assumption that completion arrives before dismissal. If dismissal came first, the result would be Skipped followed by a silently ignored completion.

The manual flow benefits directly. ShowRewardedManual subscribes callBack and calls ShowRewardedVideo(RewardType.Cash, 100). Take a device where AdMob has not loaded, Unity Ads is not ready and Chartboost has a cached rewarded video. Today that call reaches the else branch: callBack is unsubscribed and the player sees "Sorry" / "Video is not available right now.". With the change, the Chartboost video plays. Watched to the end, it produces rewardedVideoCallBack(Cash, Completed, 100), and callBack shows "Great! You have rewarded 100 Cash Successfully." and unsubscribes itself. Closed early, it produces (Cash, Skipped, 100) and the message "Sorry! Your rewarded of 100 Cash has been skipped.".

Now take the same device with no Chartboost video cached either. hasRewardedVideo returns false, so the else branch runs unchanged: the listener is dropped and the same "Sorry" dialog appears. A direct call to ShowChartboostRewardedVideo from a button behaves as it does today. The video plays and the debug text records the completion, but the flag was never set, so no listener hears anything. I rewrite that method's comment to say this, and to say that ShowRewardedVideo is the path that reports.

Several comments become false and need mending. The rewardedVideoResult summary must now name the Chartboost presetting and completion. The didCompleteRewardedVideo comment no longer holds, because it now reports for pending videos. The comment ahead of the branch in ShowRewardedVideo describes only AdMob and Unity Ads. The class header's general sentence about Completed, Skipped or Failed stays accurate. Nothing changes for the screen methods, the Unity Ads result handler or the AdMob handlers.

A test can subscribe a listener the way the existing ads tests do and then drive the Chartboost handlers. It should pin down five things. A completion after a Chartboost-backed ShowRewardedVideo yields exactly one Completed with the saved type and value. A dismiss after that completion yields nothing further. A dismiss without completion yields one Skipped. A show failure while pending yields one Failed. Completion or dismissal after a direct ShowChartboostRewardedVideo yields no result at all. It should also confirm that AdMob or Unity readiness still wins over Chartboost when present.

@@ -43,11 +43,19 @@
         /// </summary>
         private RewardType rewardType;
         /// <summary>
-        /// Outcome of the current rewarded video. ShowRewardedVideo presets Skipped for AdMob, the
-        /// AdMob reward handler sets Completed, and the Unity Ads result handler copies it from
-        /// ShowResult. HandleRewardBasedVideoClosed reads it to decide whether to report.
+        /// Outcome of the current rewarded video. ShowRewardedVideo presets Skipped for AdMob and
+        /// Chartboost, the AdMob reward handler and the Chartboost completion handler set Completed,
+        /// and the Unity Ads result handler copies it from ShowResult. HandleRewardBasedVideoClosed
+        /// reads it to decide whether to report.
         /// </summary>
         private RewardedVideoResult rewardedVideoResult;
+        /// <summary>
+        /// True while a Chartboost rewarded video started by ShowRewardedVideo has not reported yet.
+        /// The Chartboost handlers report only while it is set and clear it when they do, so each
+        /// such video reports once and videos shown through ShowChartboostRewardedVideo alone
+        /// report nothing.
+        /// </summary>
+        private bool isChartboostRewardPending;
 
         public AdsPlatform adsPlatform;
 
@@ -254,6 +262,7 @@
             Chartboost.didFailToLoadRewardedVideo -= didFailToLoadRewardedVideo;
             Chartboost.didCacheRewardedVideo -= didCacheRewardedVideo;
             Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
+            Chartboost.didDismissRewardedVideo -= didDismissRewardedVideo;
         }
 
         /// <summary>
@@ -327,6 +336,7 @@
             Chartboost.didFailToLoadRewardedVideo += didFailToLoadRewardedVideo;
             Chartboost.didCacheRewardedVideo += didCacheRewardedVideo;
             Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
+            Chartboost.didDismissRewardedVideo += didDismissRewardedVideo;
 
             // Initialize Chartboost with your appId and appSignature
             Chartboost.CreateWithAppId(appID, appSignature);
@@ -554,6 +564,16 @@
         {
             // Re-cache rewarded video
             Chartboost.cacheRewardedVideo(CBLocation.Default);
+            // A video asked for by ShowRewardedVideo that could not be shown is reported as Failed.
+            if (isChartboostRewardPending)
+            {
+                isChartboostRewardPending = false;
+                rewardedVideoResult = RewardedVideoResult.Failed;
+                if (rewardedVideoCallBack != null)
+                {
+                    rewardedVideoCallBack(rewardType, rewardedVideoResult, rewardedVideoValue);
+                }
+            }
             if (ShowCallBacks)
             {
                 ChartboostCallBack.text += "\n" + "Failed to cache chartboost Rewarded video... trying again...";
@@ -563,14 +583,44 @@
         // Fired when a rewarded video has been watched completely
         void didCompleteRewardedVideo(CBLocation location, int reward)
         {
-            // Caches the next Chartboost video. Chartboost rewarded videos report nothing through
-            // rewardedVideoCallBack; the reward only reaches the debug text.
+            // Caches the next Chartboost video. A video started by ShowRewardedVideo is reported as
+            // Completed with the saved reward type and value; the Chartboost reward only reaches
+            // the debug text.
             Chartboost.cacheRewardedVideo(CBLocation.Default);
+            if (isChartboostRewardPending)
+            {
+                isChartboostRewardPending = false;
+                rewardedVideoResult = RewardedVideoResult.Completed;
+                if (rewardedVideoCallBack != null)
+                {
+                    rewardedVideoCallBack(rewardType, rewardedVideoResult, rewardedVideoValue);
+                }
+            }
             if (ShowCallBacks)
             {
                 ChartboostCallBack.text += "\nCompleted view of rewarded video chartboost for reward of " + reward;
             }
 
+        }
+
+        // Fired when a rewarded video is closed, whether or not it was watched completely
+        void didDismissRewardedVideo(CBLocation location)
+        {
+            // A video started by ShowRewardedVideo that is still pending here was closed before
+            // its reward, so it is reported as Skipped. After a completion nothing more is reported.
+            if (isChartboostRewardPending)
+            {
+                isChartboostRewardPending = false;
+                rewardedVideoResult = RewardedVideoResult.Skipped;
+                if (rewardedVideoCallBack != null)
+                {
+                    rewardedVideoCallBack(rewardType, rewardedVideoResult, rewardedVideoValue);
+                }
+            }
+            if (ShowCallBacks)
+            {
+                ChartboostCallBack.text += "\n" + "didDismissRewardedVideo: " + location;
+            }
         }
         #endregion
 
@@ -678,9 +728,15 @@
         }
         public void ShowChartboostRewardedVideo()
         {
-            // No outcome reaches rewardedVideoCallBack from here; completion only shows up in
-            // didCompleteRewardedVideo.
+            // Called on its own, no outcome reaches rewardedVideoCallBack; completion only shows up
+            // in didCompleteRewardedVideo. ShowRewardedVideo marks its Chartboost video pending
+            // before calling this, so the Chartboost handlers report that one.
             Chartboost.showRewardedVideo(CBLocation.Default);
+        }
+        public bool isReadyChartboostRewarded()
+        {
+            // Live Chartboost query for a cached rewarded video at the default location.
+            return Chartboost.hasRewardedVideo(CBLocation.Default);
         }
 
         #endregion
@@ -962,10 +1018,12 @@
             // and 100.
             rewardType = typeOfReward;
             rewardedVideoValue = valueOfReward;
+            // Only the video shown by this call may report through the Chartboost handlers.
+            isChartboostRewardPending = false;
 
 
             // AdMob is tried first through its cached flag; Unity Ads is the fallback, checked
-            // live.
+            // live, and a cached Chartboost rewarded video is the last choice.
             if (isAdmobRewardedVideoLoaded)
             {
                 // Stays Skipped unless the video reports its reward.
@@ -976,6 +1034,14 @@
             {
                 ShowUnityRewarded();
             }
+            else if (isReadyChartboostRewarded())
+            {
+                // Stays Skipped unless the video reports completion; set pending before showing so
+                // an immediate failure is still reported.
+                rewardedVideoResult = RewardedVideoResult.Skipped;
+                isChartboostRewardPending = true;
+                ShowChartboostRewardedVideo();
+            }
             else
             {
                 // No result will come, so the manual call's listener is dropped.
